A request that already carries its own tools or tool choice loses both when it is combined with the search settings. The tool choice always becomes auto if the settings have a tool list, so a caller cannot ask for none or required. An empty tool list in the settings also produces an empty tools array with a tool choice beside it. The request's tool choice should be respected, and its tools should be used when the settings supply none. If neither side has any tools, the combined request should carry neither tools nor a tool choice.

The copy constructor combines an existing request with RagSearchSettings, and for tools it listens only to the settings. When searchSettings.Tools is not null, it creates a new AIToolsCollection, sets ToolChoice to "auto" and wraps each function in an AITools entry. It never reads ragSearch.Tools or ragSearch.ToolChoice, and its summary says openly that they are not copied. A caller can therefore set both properties on a request and see them vanish without any error.

The tool choice is the more awkward loss. The property's own comment lists auto, none and required as possible values, yet only auto can come out of this constructor. GetJsonBodyUsingTools in AzureRagSearchExecutor builds such a copy and serializes it straight away, so nothing in between can restore the value. A caller who wants a final answer without another function call has no way to say so through the request it passes in.

The second weakness is the condition itself. It tests only for null, so a list with no functions still leads to an empty Tools collection with "auto" beside it. That describes a request that offers tools but has none to offer. A chat completions service probably rejects an empty tools array, and even a tolerant one gains nothing from it. Having no functions should mean the same thing whether the list is null or empty.

For the tools I need a rule for when both sides have some. Merging the two lists looks attractive, but it has a trap. AIProxyServiceRagSearchExecutor replaces its request with a copy, so a request that has already been through this constructor can plausibly go through it again. Merging would then add every settings function a second time, and avoiding that would require a rule for when two functions are equal. I prefer a plain precedence: functions from the settings win, and the request's own tools are used only when the settings yield none. Copying a copy with the same settings then gives the same number of entries.

For the tool choice the precedence is the other way round, because the constructor takes no choice from the settings; "auto" is only a literal default. So the request's value is kept when it is not null, and "auto" fills the gap otherwise. I do not check the value against the three documented words. Deciding which values are valid belongs to the service and to ToolChoiceConverter, and a second list here could drift away from them. The consequence is that an unusual value, such as an empty string, is now passed on instead of being replaced by "auto".

The choice must also depend on the tools. A tool choice without tools has nothing to choose from, so I assign it only when Tools ends up non-null. If a request says "required" but neither side has a function, the copy leaves both properties null. That deliberately drops the caller's value, so the comment on ToolChoice has to mention it.

Take settings with two functions, A and B, and a request whose ToolChoice is "none". Under the present lines the copy has two entries, A then B, and ToolChoice is "auto". Under the new lines it has the same two entries in the same order, and ToolChoice is "none". If the request leaves ToolChoice null, both versions give "auto", so callers that never set it and supply functions through the settings get what they get today.

Now take an empty settings list. Today the copy gets an empty Tools collection and "auto", whatever the request holds. With the new rule, a request without tools gives null for both properties, and a request with one tool of its own gives that one tool and either its own choice or "auto". A null settings list behaves the same way in both cases, whereas today it always leaves both properties null. Code that adds to Tools on the copy after passing an empty list would now meet null; I expect nobody does that, but it is worth a search before merging.

The wrapping loop moves into a private static method that takes the settings, which leaves the constructor with only the precedence and the tool choice. A second small helper turns a missing or empty collection into null, so the built collection and the request's own collection pass through the same test. It uses Cast and Any from System.Linq, which work on anything enumerable; AIToolsCollection should qualify, since it is serialized as the tools array. The new using directive is needed only for that helper.

When the request's own tools are used, they are assigned by reference, as Messages and DataSources already are. Copying them entry by entry would make Tools the one collection with different ownership, for no visible benefit. The constructor summary therefore has to state this sharing, and the header comment has to stop saying that tools come only from RagSearchSettings. Seed keeps its present treatment: RagSearchExecutor sets it on the request from the settings anyway, and the constructor remains the place that decides whether it is carried.

Tests should pin down the combinations rather than the helpers: settings with functions against a request with and without a tool choice, and null and empty settings lists against a request with and without tools. One case should set "required" with no tools anywhere and expect null for both properties. Another should copy a copy with the same two-function settings and expect two entries, not four. One consequence remains for callers: if a request keeps "required" through several rounds of tool messages, every copy will carry it, so the caller must reset it when it wants a plain answer.

@@ -1,9 +1,10 @@
 /*
  * Builds the request body for a retrieval-augmented chat call from data sources, messages, an
  * optional seed, a streaming flag and function tools. The copy constructor takes data sources,
- * messages and the stream flag from an existing request, and takes seed and tools from
- * RagSearchSettings. GetAsJson then turns the finished object into text through the shared JSON
- * helper.
+ * messages and the stream flag from an existing request, and takes the seed from
+ * RagSearchSettings. Tools come from RagSearchSettings or, when those have none, from the
+ * request, which may also set the tool choice. GetAsJson then turns the finished object into
+ * text through the shared JSON helper.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Integration.GenerativeAI;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace DalsaTix.Core.Model.Integration.RagAI.JsonClasses
 {
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// string can be {auto/none/required}
+        /// When a request is combined with RagSearchSettings, null becomes auto if there are
+        /// tools. Without any tools the value is dropped.
         /// </summary>
         [JsonProperty(PropertyName = "tool_choice")]
         [JsonConverter(typeof(ToolChoiceConverter))]
@@ -61,7 +65,9 @@
 
         /// <summary>
         /// Messages and DataSources are assigned by reference, so both requests share those
-        /// collections. Seed, Tools and ToolChoice on ragSearch are not copied.
+        /// collections. Seed on ragSearch is not copied. Tools on ragSearch are used only when the
+        /// settings hold no functions, and are then shared by reference as well. ToolChoice on
+        /// ragSearch is kept whenever the new request has tools.
         /// </summary>
         public AzureRagSearch(AzureRagSearch ragSearch, RagSearchSettings searchSettings)
         {
@@ -69,7 +75,6 @@
             ArgumentValidator.ValidateForNotNull(nameof(ragSearch), ragSearch);
             ArgumentValidator.ValidateForNotNull(nameof(searchSettings), searchSettings);
 
-            var aiFunctionCol = searchSettings.Tools;
             Messages = ragSearch.Messages;
             DataSources = ragSearch.DataSources;
             Stream = ragSearch.Stream;
@@ -80,22 +85,14 @@
                 Seed = searchSettings.Seed;
             }
 
-            // With no tool list, Tools and ToolChoice both stay null. An empty list still creates
-            // an empty Tools collection and sets ToolChoice to auto.
-            if (aiFunctionCol != null)
+            // Functions from the settings win. The two lists are not merged, so copying a copy
+            // with the same settings does not repeat any function.
+            Tools = CreateTools(searchSettings) ?? GetToolsOrNull(ragSearch.Tools);
+
+            // A tool choice makes sense only next to tools. Without any, both stay null.
+            if (Tools != null)
             {
-                Tools = new AIToolsCollection();
-                ToolChoice = "auto";
-
-                // Each function is wrapped in its own AITools entry of type function, in the
-                // settings' order. For example, two functions give two entries.
-                foreach (var aiFunction in aiFunctionCol)
-                {
-                    AITools objTool = new AITools();
-                    objTool.Type = "function";
-                    objTool.Function = aiFunction;
-                    Tools.Add(objTool);
-                }
+                ToolChoice = ragSearch.ToolChoice ?? "auto";
             }
         }
 
@@ -108,5 +105,37 @@
         {
             return DalsaTix.Common.Xml.JsonConverter.ConvertToJson(this, false, false, false);
         }
+
+        /// <summary>
+        /// Wraps each function of the settings in its own AITools entry of type function, in the
+        /// settings' order. Returns null when the settings hold no functions.
+        /// </summary>
+        private static AIToolsCollection CreateTools(RagSearchSettings searchSettings)
+        {
+            var aiFunctionCol = searchSettings.Tools;
+            if (aiFunctionCol == null)
+            {
+                return null;
+            }
+
+            var tools = new AIToolsCollection();
+            foreach (var aiFunction in aiFunctionCol)
+            {
+                AITools objTool = new AITools();
+                objTool.Type = "function";
+                objTool.Function = aiFunction;
+                tools.Add(objTool);
+            }
+
+            return GetToolsOrNull(tools);
+        }
+
+        /// <summary>
+        /// Returns the given collection, or null when it is missing or has no entries.
+        /// </summary>
+        private static AIToolsCollection GetToolsOrNull(AIToolsCollection tools)
+        {
+            return tools != null && tools.Cast<AITools>().Any() ? tools : null;
+        }
     }
 }
